Leaving a room with the light override should undo only what the override itself did to the global light. Today the exit puts back both color and intensity whenever a saved state exists. With the intensity override switched off, any intensity change made while the player was inside is therefore lost. A light the time-of-day handler was driving on entry can likewise be reset to old entry values if the handler no longer controls it on exit. Values the component never wrote must be left alone, and values it did write must still come back.

The component promises in its header comment that a light it wrote itself gets its earlier state back. The code that clears the override does not quite keep that promise. It never looks at what was written; it looks at whether a state was cached and at whether the handler controls the light at the moment of clearing. Those are different questions, and the answers drift apart in a few ordinary situations.

The plainest case is the optional intensity. On entry the direct write sets the color and touches the intensity only when overrideIntensity is on. On the way out, both the cached color and the cached intensity are assigned with no condition. So a room configured for color only still acts on intensity, just at the wrong end: it rewinds it to the value from entry.

With numbers: overrideIntensity is off, the global light sits at intensity 0.8, and no handler controls it. The player enters, the color changes, and the intensity stays 0.8. While the player is inside, some other script dims the light to 0.3. On exit the present lines assign the cached 0.8, and the dimming vanishes. The right result is that the color comes back and the intensity remains 0.3, because this component never owned that value.

The second case concerns who controls the light. The state is cached on every apply that has a light, before the handler is even told about the override, so a cache is held although the handler drives the light and no direct write follows. The clear then asks ControlsAmbientLight afresh. If the handler still says yes, the cache is dropped and all is well. If the handler has been destroyed or has let go of the light, the code falls through and assigns a snapshot for a write that never happened.

For example, the light stands at intensity 0.9 on entry and the handler controls it. During the stay the handler releases it, and something else settles it at 0.4. On exit the present lines put 0.9 back. Under the new lines nothing is recorded as written, so the light stays at 0.4. There is a cost here: if the handler lets go while its last value is still the override color, this component no longer happens to rewind it. I accept that, since a light the handler wrote is the handler's to settle, and the header comment already draws the line there.

Both cases have one cause, which is that the exit guesses at what the entry did. The remedy is to remember it. I replace the _hasCachedLightState flag with a reference to the light that was written, _writtenLight, and a flag for whether its intensity was written, _intensityWritten. The snapshot and the write move together into WriteLight, so a snapshot exists only when there is a write to undo. RestoreLight then reads that record, and asks whether the handler now controls the light, to decide what to put back.

A smaller route would be to wrap the intensity assignment on exit in a check of overrideIntensity. That mends the first example but reads a setting that can be toggled in the inspector during play. Turned off while the player is inside, it would strand the light at the override intensity; turned on, it would rewind a value that was never written. Recording the choice at the time of the write avoids both, and the ownership problem would still need a record of its own anyway.

Holding the light itself, instead of a bare flag, also settles a leftover in the current clear. When globalLight is null or destroyed at that point, the method returns with _hasCachedLightState still true. The next CacheLightState then skips, so a light assigned afterwards would later receive the old light's color. With the new record, RestoreLight takes the reference and empties the field first, so every exit path leaves a clean slate, and a swapped globalLight cannot receive values taken from another one.

One present behavior I want to keep is the handler taking over a light after this component has written it. The handler override is cleared first, and the handler probably refreshes its lights at that point, so restoring afterwards would stamp an old color over its result. RestoreLight therefore still asks ControlsAmbientLight, now about the light that was written, and leaves it alone if the answer is yes. It also no longer puts that question with a null light.

Moving the snapshot means it is taken after SetAmbientLightOverride instead of before it. That is harmless as long as the handler does not change lights it does not control, which is probably so but still has to be checked in the handler. Taking the snapshot directly before the write has the advantage that it describes exactly the values being overwritten.

The serialized fields keep their names, types and defaults, so scenes that already carry the component load as before. A lighting test adds the component with a plain AddComponent call on a hall object, and that keeps working because nothing new has to be supplied. The header comment needs rewording, since it speaks of color and intensity always coming back, and overrideIntensity deserves a short summary saying that switching it off covers the exit as well. Two rooms writing the same light with overlapping enter and exit events is a separate matter of ordering, and I leave it as it is.

Tests should pin the color-only room: change the intensity between enter and exit, then expect the original color and the changed intensity. A second should cover a full override, where both values return. A third should toggle overrideIntensity off during the stay and still expect the original intensity on exit. For the handler, one test should let it control the light on entry, destroy it before exit, and expect this component not to touch the light; another should give it control midway and expect no restore over it.

@@ -2,9 +2,10 @@
  * While the player is in the attached Room, applies an ambient color override to TimeOfDayHandler,
  * with intensity optional, registered under this component. If the handler does not control
  * globalLight, the values are also written to that light directly. On exit or disable, the handler
- * override is cleared. A light this component wrote itself gets back the color and intensity
- * cached before the first apply. _applied makes apply and clear idempotent across enter events,
- * OnEnable and the Start delayed by one frame.
+ * override is cleared. A light this component wrote itself gets back the values that were
+ * overwritten, as they stood just before the write. Anything it did not write is left alone.
+ * _applied makes apply and clear idempotent across enter events, OnEnable and the Start delayed
+ * by one frame.
  */
 using GallaTix.FuryCash.Handlers;
 using MoreMountains.TopDownEngine;
@@ -27,12 +28,17 @@
 
         [Header("Override")]
         [SerializeField] private Color overrideColor = Color.white;
+        /// <summary>
+        /// When off, the light's intensity is neither written on entry nor put back on exit.
+        /// </summary>
         [SerializeField] private bool overrideIntensity = true;
         [SerializeField] private float intensity = 1f;
 
         private Room _room;
         private bool _applied;
-        private bool _hasCachedLightState;
+        // The light written directly by the current apply, or null when none was written.
+        private Light2D _writtenLight;
+        private bool _intensityWritten;
         private Color _cachedLightColor;
         private float _cachedLightIntensity;
 
@@ -120,10 +126,6 @@
             {
                 return;
             }
-
-            // Caching happens before any change. CacheLightState skips when a cache is already
-            // held, so the first saved state survives repeated applies.
-            CacheLightState();
 
             if (timeOfDayHandler != null && overrideIntensity)
             {
@@ -151,11 +153,7 @@
                 return;
             }
 
-            globalLight.color = overrideColor;
-            if (overrideIntensity)
-            {
-                globalLight.intensity = intensity;
-            }
+            WriteLight(globalLight);
         }
 
         private void ClearOverride()
@@ -171,35 +169,47 @@
             }
 
             _applied = false;
-            if (timeOfDayHandler != null && timeOfDayHandler.ControlsAmbientLight(globalLight))
-            {
-                // The handler owns this light, so the cache is dropped and the next apply captures
-                // the state fresh.
-                _hasCachedLightState = false;
-                return;
-            }
-
-            // Nothing is restored without a light or a cached state.
-            if (globalLight == null || !_hasCachedLightState)
-            {
-                return;
-            }
-
-            globalLight.color = _cachedLightColor;
-            globalLight.intensity = _cachedLightIntensity;
-            _hasCachedLightState = false;
-        }
-
-        private void CacheLightState()
-        {
-            if (_hasCachedLightState || globalLight == null)
-            {
-                return;
-            }
-
-            _cachedLightColor = globalLight.color;
-            _cachedLightIntensity = globalLight.intensity;
-            _hasCachedLightState = true;
+            RestoreLight();
+        }
+
+        private void WriteLight(Light2D targetLight)
+        {
+            // What is written is recorded together with the values it replaces, because the handler
+            // and the settings may have changed by the time the override is cleared.
+            _writtenLight = targetLight;
+            _intensityWritten = overrideIntensity;
+            _cachedLightColor = targetLight.color;
+            _cachedLightIntensity = targetLight.intensity;
+
+            targetLight.color = overrideColor;
+            if (_intensityWritten)
+            {
+                targetLight.intensity = intensity;
+            }
+        }
+
+        private void RestoreLight()
+        {
+            Light2D targetLight = _writtenLight;
+            _writtenLight = null;
+
+            // Either nothing was written or the light has been destroyed since.
+            if (targetLight == null)
+            {
+                return;
+            }
+
+            // A handler that took over the light during the override decides its values from here.
+            if (timeOfDayHandler != null && timeOfDayHandler.ControlsAmbientLight(targetLight))
+            {
+                return;
+            }
+
+            targetLight.color = _cachedLightColor;
+            if (_intensityWritten)
+            {
+                targetLight.intensity = _cachedLightIntensity;
+            }
         }
     }
 }
